The separator setter on an outline node accepts any value cast to SeparatorVisibility. A value outside the enumeration is stored, reads back unchanged and quietly hides both separator lines, so a bad caller value goes unnoticed. Such values should be rejected with a clear error.

The SeparatorVisibility setter compares the incoming value with the stored one and, if it differs, stores it and switches on it. Top and Bottom each turn on one flag, and the default branch turns both flags off. Because C# enums can hold any integer, the default branch also catches values that are not members at all. Take (SeparatorVisibility)42 on a node currently at None. Today it differs from None, so it is stored, both flags are set to false, and no exception is raised. The getter then returns 42, which is a state no code path expects. The view model sets this property on whichever node carries the separator line, so an arithmetic or cast slip there would show only as a missing line.

The fix is to reject undefined values before anything is stored, using Enum.IsDefined, and throw an ArgumentOutOfRangeException. The exception carries the parameter name, the actual value and a message that names the node's FieldText, so the failing node can be identified. I want the throw outside the equality check so the rule does not depend on the current state. I keep the default branch for defined values other than Top and Bottom, which today is at least None, and I rewrite the comment so it no longer says that "any other value" turns both flags off. A clamping approach that maps unknown values to None would keep the silent behaviour, so I am not using it.

Edge cases: the constructor sets None, which is defined, so construction is unaffected. The view model assigns Top, which stays valid. Assigning the current value again is still a no-op with no notifications. If SeparatorVisibility were a flags enum, combined values would fail IsDefined. The Top/Bottom switch suggests the members are probably exclusive, but that still has to be checked.

A test should pin down three things. Setting (SeparatorVisibility)42 throws ArgumentOutOfRangeException. After the throw, SeparatorVisibility and both separator flags are unchanged. Setting Top then None still produces the same flag values and notifications as before.

@@ -210,12 +210,22 @@
             get { return _separatorVisibility; }
             set
             {
+                // Only defined members are accepted; an integer cast to the enumeration would
+                // otherwise be stored and silently shown as no separator at all.
+                if (!Enum.IsDefined(typeof(SeparatorVisibility), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("'{0}' is not a valid SeparatorVisibility for outline node '{1}'.", value, FieldText));
+                }
+
                 if (value != _separatorVisibility)
                 {
                     _separatorVisibility = value;
-                    // Top and Bottom each turn exactly one flag on, and any other value turns both
-                    // off. The flags raise their own notifications, but this property raises none
-                    // for itself.
+                    // Top and Bottom each turn exactly one flag on, and any other defined value
+                    // turns both off. The flags raise their own notifications, but this property
+                    // raises none for itself.
                     switch (_separatorVisibility)
                     {
                         case SeparatorVisibility.Top:
